The port box on the device parameters page takes any run of digits, so a user can enter 70000 or even longer numbers that can never be a valid port. Typing or pasting a port above 65535 should be refused, leaving the previous text in place. A device that already holds a larger number must still show it, and the user must be able to shorten it.

The port editor is restricted only by the RegEx mask \d+, which checks that each character is a digit and nothing more. The other piece of port logic runs after a change and puts the old value back when the box has been emptied, so the port never stays blank. Neither looks at how large the number is. That is the gap: a port is a 16-bit number, and 65535 is the highest one there is, yet the box happily holds 70000. From there the value probably travels on to the view model, and whether anything later complains would still have to be checked.

I could tighten the mask, but \d{1,5} still lets 99999 through, and a pattern spelling out the exact range is hard to read and may interfere with a large value that a device already holds. I could also extend the restore step that follows a change, but by then the bad number has already been in the editor. The editor's EditValueChanging event fires before the value is taken and can be cancelled, so refusing there simply leaves the earlier text standing.

With "6553" in the box, typing another 6 gives "65536" today; with the check, the event is cancelled and "6553" remains. Typing 5 instead gives "65535", which is accepted both before and after. Pasting "99999999999" does not fit an int, so TryParse fails; since the mask admits only digits, non-empty text that fails to parse can only be too long, and I treat it as too large. A null or empty value becomes an empty string and passes, so clearing the box still reaches the restore step. I leave 0 and leading zeros alone, because the aim is the upper limit only.

Stored values need care. If a device already has 700000, cancelling the assignment that displays it would hide the real value, so I check only while the editor contains focus. Deleting one digit from 700000 gives 70000, which is still too large; refusing that would trap the user, so a shorter text is allowed when the old one was already over the limit. The restore step also assigns EditValue while the box has focus. Clearing a stored 70000 has to bring 70000 back, and without an exemption the new check would cancel that and leave the port blank, so a small flag lets the restore through.

The parameterless constructor keeps its shape, so the multiple-device wizard that creates this view with an object initializer is unaffected. A test should pin down 65535 accepted and 65536 refused with focus, an overlong paste refused, an oversized value assigned without focus still displayed, 700000 shortened to 70000, and an oversized port coming back after the box is cleared.

@@ -29,6 +29,8 @@
 			_port.TextEdit.Properties.Mask.EditMask = @"\d+";
 			_port.TextEdit.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
 			_port.TextEdit.EditValueChanged += TextEdit_EditValueChanged;
+			// The mask does not limit the size of the number; TextEdit_EditValueChanging does.
+			_port.TextEdit.EditValueChanging += TextEdit_EditValueChanging;
 
 			// These lines only set the color. It appears only after PropertyUpdated turns
 			// UseBackColor on for a changed property.
@@ -230,8 +232,41 @@
 			{
 				// For example, clearing "8080" to an empty string puts "8080" back, so the port
 				// never stays blank.
+				_isRestoringPort = true;
 				baseEdit.EditValue = baseEdit.OldEditValue;
+				_isRestoringPort = false;
 			}
+		}
+
+		private const int MaxPort = 65535;
+
+		private bool _isRestoringPort;
+
+		private void TextEdit_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
+		{
+			// Only user input is checked. A value assigned without focus, or put back after the
+			// box was cleared, is shown as it is.
+			if (_isRestoringPort || !((BaseEdit)sender).ContainsFocus)
+			{
+				return;
+			}
+
+			// An oversized port that is already in the box can still be shortened digit by digit.
+			bool isShortened = IsAboveMaxPort(e.OldValue)
+				&& Convert.ToString(e.NewValue).Length < Convert.ToString(e.OldValue).Length;
+
+			if (IsAboveMaxPort(e.NewValue) && !isShortened)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		private static bool IsAboveMaxPort(object value)
+		{
+			string text = Convert.ToString(value);
+			int port;
+			// The mask allows only digits, so non-empty text that does not parse is too long for an int.
+			return int.TryParse(text, out port) ? port > MaxPort : text.Length > 0;
 		}
 	}
 }
